A device can only be unregistered from the Sidexis server one at a time, by its UID. A workstation that is being retired or set up afresh needs to remove everything it registered, and today the caller must already know each UID. Please let callers of `SidexisServerWrapper` do this with one call, `UnRegisterOwnDevices`, which returns the UIDs it unregistered. Devices registered from other client addresses must stay. If one device cannot be erased, the others should still be attempted, and the caller must still see the failure. `UnRegisterDevice` should behave as it does now.

Today the only way to take a device off the server is `UnRegisterDevice`, which works from one UID. Once it has found the device, it settles this machine's client address, using the configured `ClientAddress` if there is one and otherwise the result of `Utils.GetLocalIpAddress`, and compares that with `device.ClientAddress`. So the wrapper already knows how to tell its own devices from other clients' devices. It just cannot apply that knowledge to the whole list, and a caller who wants a clean workstation has to bring every UID along.

I add `UnRegisterOwnDevices` for that. It asks the server for the registered devices, keeps those whose address equals this client's, erases each one and returns their UIDs. The alternative is to leave the loop to callers, who would call `UnRegisterDevice` repeatedly. That means they need the UIDs first, and the header says that method looks the device up among the registered devices, so each call would fetch the list again. One fetch and one filter inside the wrapper is simpler, and the ownership rule stays where it already lives.

That rule must not exist in two versions. If the bulk call worked out the address even slightly differently, it could skip devices the single call would erase, or erase ones it would leave. I therefore move the address expression, unchanged, into a private `ResolveOwnClientAddress` and use it from both methods. The comment about the configured value winning moves with it. In `UnRegisterDevice` the address is still resolved at the same point, inside the `device != null` branch, so an unknown UID still does not trigger the local address lookup.

Suppose the server lists device A and device B with address "client-a" and device C with address "client-b", and `ClientAddress` is configured as "client-a". At present `UnRegisterDevice("A")` deals with A alone, and B stays until someone asks for it by UID. With the new method, a single call erases A and B, returns a list holding A and B in the server's order, and never touches C. If nothing matches the address, no erase is sent and the result is an empty list. I also apply `Distinct` to the UIDs, so an entry listed twice for this client is erased once, not sent a second time when it is probably already gone.

Failure needs more thought than in the single case. If the loop stopped at the first exception, one stubborn device would leave all later ones registered, which defeats a cleanup. So each erase has its own catch that collects the exception and moves on. When the loop ends with any failures, they are thrown together as an `AggregateException`. In the example, if erasing A fails, B is still attempted and the caller gets an `AggregateException` with one inner exception. The caller gets no UID list in that case, but running the call again is safe because it starts from a fresh list.

The outer catch logs with `LogMessages.SidexisUnRegisterDevice` and rethrows, so a bulk failure produces one log entry that carries every cause. A failure to fetch the list takes the same route, but arrives as its own exception type, since nothing wraps it.

There is one limit on reach. The wrapper is registered in the service collection as `ISidexisServerWrapper`, and this change adds the method to the class only. Code that holds the interface will probably need a matching member there before it can make the call. The signature is plain enough to be declared there as it stands, and adding it to the class first breaks no existing caller.

Tests should pin the mixed list above, a list with no matching address, a repeated UID, and a failing first erase followed by a successful second. They should also run once with `ClientAddress` set and once without it, checking that both unregister methods agree on which devices are theirs. The header comment describes the methods one by one, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Relays device, client and configuration requests to the Sidexis server through `_sidexisClient`.
  * `UnRegisterDevice` looks the device up among registered devices and erases it only when it was
- * registered from this machine's client address. The other two methods pass server results
+ * registered from this machine's client address. `UnRegisterOwnDevices` erases every device
+ * registered from that address. The other two methods pass server results
  * through, trimmed to client UIDs or read into `DriverOptions`.
  */
 using System;
@@ -46,10 +47,7 @@
 
                 if (device != null)
                 {
-                    // The configured `ClientAddress` wins. Otherwise the local IP address is
-                    // worked out from the server base URL and client port, so the comparison below
-                    // matches how this client registered.
-                    var clientAddress = _sidexisOptions.ClientAddress ?? Utils.GetLocalIpAddress(_sidexisOptions.SidexisServerBaseUrl, _sidexisOptions.ClientPort);
+                    var clientAddress = ResolveOwnClientAddress();
                     // Devices registered by another client are left untouched.
                     if (device.ClientAddress == clientAddress)
                     {
@@ -61,6 +59,42 @@
             {
                 _logger.Error(LogMessages.SidexisUnRegisterDevice, e);
                 // The error is logged, then rethrown unchanged so callers still see the failure.
+                throw;
+            }
+        }
+
+        public async Task<List<string>> UnRegisterOwnDevices()
+        {
+            try
+            {
+                var list = await _sidexisClient.GetRegisteredDevices();
+                var clientAddress = ResolveOwnClientAddress();
+                var deviceUids = list.Where(d => d.ClientAddress == clientAddress).Select(d => d.DeviceUid).Distinct().ToList();
+
+                var failures = new List<Exception>();
+                foreach (var deviceUid in deviceUids)
+                {
+                    try
+                    {
+                        await _sidexisClient.EraseDevice(deviceUid);
+                    }
+                    catch (Exception e)
+                    {
+                        // One device that cannot be erased must not keep the rest registered.
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+
+                return deviceUids;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(LogMessages.SidexisUnRegisterDevice, e);
                 throw;
             }
         }
@@ -81,5 +115,13 @@
             // receive null.
             return result.JsonFromStreamOrDefault<DriverOptions>() ?? new DriverOptions();
         }
+
+        private string ResolveOwnClientAddress()
+        {
+            // The configured `ClientAddress` wins. Otherwise the local IP address is worked out
+            // from the server base URL and client port, so comparisons with a device's address
+            // match how this client registered.
+            return _sidexisOptions.ClientAddress ?? Utils.GetLocalIpAddress(_sidexisOptions.SidexisServerBaseUrl, _sidexisOptions.ClientPort);
+        }
     }
 }
